Any span longer than seven days collapses into the single "over a week" phrase, so a timer with ten days left and one with two months left read exactly the same. The component already carries localized plural forms for weeks, but nothing ever uses them. I want an opt-in setting, adjustable per instance in the inspector, that shows such spans as a number of weeks with the correct plural form. It should follow the same "raise by one" counting as the other units. With the setting off, every screen must keep its current text.

Today `GetPhraseByTimeSpan` fills `timeElements` with days, hours, minutes and seconds. It picks the first positive entry, which is the largest unit present, and raises that value by one. It then chooses one of three plural forms from `mainDict` for that unit. Two cases return early. If seconds are the largest unit, the result is the `LESS_MINUTE` phrase. If days are the largest unit and exceed 7, the result is `OVER_A_WEEK`. Everything past a week therefore looks the same to the user, however long the span is.

`mainDict` also maps key 4 to `weeksVariation`, which holds the "Неделя / Недели / Недель" labels. That entry can never be read, because key 4 in `timeElements` means seconds and returns early. Its summary comment says as much. The translations and the slot for them exist, but no path leads to them.

I keep the change opt-in, through a serialized bool on the component that defaults to false. `TestView` holds a `DateTimeDeclension` reference and appends the phrase to its label. Screens like that, which expect the existing text, see no difference unless someone ticks the box in the inspector. Replacing `OVER_A_WEEK` outright would change visible text everywhere, and a maintainer might still want the short "over a week" wording for some timers. A serialized field rather than a method parameter keeps the `GetPhraseByTimeSpan(TimeSpan)` signature that callers use untouched. It also fits a MonoBehaviour configured per object.

Inside the method, the form selection currently indexes `mainDict[firstSetting.Key]` and adds one to `firstSetting.Value`. To let weeks reuse that logic, I introduce a local unit key and unit value that start as the first positive element. When the span is over seven days and the option is on, they switch to key 4 and the whole number of weeks, `Days / 7`. When the option is off, the method returns `OVER_A_WEEK` just as before. The rest of the method reads the local key and value instead of `firstSetting`. The 5-to-20 rule and the last-digit rule then apply to weeks unchanged. I considered a separate weeks branch with its own form selection, but that would duplicate the plural rules. Reusing key 4 is exactly what the existing `mainDict` layout was set up for.

For rounding, the other units raise the largest unit by one, so 2 hours 30 minutes gives 3 hours. I apply the same convention to weeks: integer weeks, then plus one. With the option on, 8 days gives 8 / 7 = 1, so digit 2, last digit 2, form 2, and the text is "2" plus label 343. 10 days also gives 2 weeks. 14 days gives 2, so 3 weeks. 30 days gives 4, so digit 5, which lands in the 5-to-20 range and takes form 3 (label 344). With the option off, all of these return label 349 exactly as now. A span of exactly 7 days is not greater than 7, so it still gives 8 days with form 3 in both modes. The boundary does not move.

Other edge cases stay on their existing paths. A zero or negative span, or one with only seconds, still returns `LESS_MINUTE` before the weeks logic runs. Very long spans simply produce large week counts, and the last-digit rule handles them: 147 days gives 21 + 1 = 22 weeks and form 2. The hours and minutes left over inside a multi-week span are ignored, consistent with "only the largest unit counts".

Three comments become false and need mending. The header says more than 7 days gives `OVER_A_WEEK`. The `mainDict` summary says key 4 is never read. The restructured branch needs a short note on the week rounding. I also document the new field so its default and purpose are clear in the inspector tooltip context.

A test should pin down several things. With the option off, 8 and 30 days still return the `OVER_A_WEEK` label. With it on, 8 days gives "2" with the second weeks form, 30 days gives "5" with the third, and 147 days gives "22" with the second. In both modes, exactly 7 days still gives "8" with the third days form. Seconds-only spans still give `LESS_MINUTE` regardless of the setting.

@@ -2,7 +2,8 @@
  * Turns a time span into a localized phrase: a number plus the right plural form of the largest
  * nonzero unit among days, hours and minutes. Only that unit counts, and its value is raised by
  * one, so 2 hours 30 minutes gives 3 with the second hours form. Seconds only, or no positive part
- * at all, gives the LESS_MINUTE phrase, and more than 7 days gives OVER_A_WEEK.
+ * at all, gives the LESS_MINUTE phrase, and more than 7 days gives OVER_A_WEEK, or, when
+ * expressLongSpansInWeeks is set, the whole number of weeks raised by one with the weeks form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     private const string LESS_MINUTE = "interface_label_348";
     private const string OVER_A_WEEK = "interface_label_349";
+
+    /// <summary>
+    /// When set, spans longer than 7 days are given as a count of weeks with the weeks plural forms
+    /// instead of the OVER_A_WEEK phrase. Off by default, so existing screens keep their text.
+    /// </summary>
+    [SerializeField]
+    private bool expressLongSpansInWeeks = false;
 
     public string GetPhraseByTimeSpan(System.TimeSpan timeSpan)
     {
@@ -31,14 +39,26 @@
         var firstSetting = timeElements.First(elem => elem.Value > 0);
         if (firstSetting.Key == 4)
             return LanguageControl.languagecontrol.GetbyIndex(LESS_MINUTE);
-        else if (firstSetting.Key == 1 && firstSetting.Value > 7)
-            return LanguageControl.languagecontrol.GetbyIndex(OVER_A_WEEK);
 
-        int digit = firstSetting.Value + 1;
+        // Key into mainDict and the value of that unit; both start as the largest unit present.
+        int unitKey = firstSetting.Key;
+        int unitValue = firstSetting.Value;
+        if (firstSetting.Key == 1 && firstSetting.Value > 7)
+        {
+            if (!this.expressLongSpansInWeeks)
+                return LanguageControl.languagecontrol.GetbyIndex(OVER_A_WEEK);
+
+            // Whole weeks in the span, raised by one below like every other unit: 8 days gives 2
+            // weeks, 14 days gives 3.
+            unitKey = 4;
+            unitValue = firstSetting.Value / 7;
+        }
+
+        int digit = unitValue + 1;
         // Values 5 to 20 always take form 3. For example, 10 minutes gives 11 and form 3, which
         // covers the teens.
         if (digit >= 5 && digit <= 20)
-            return $"{digit.ToString()} {LanguageControl.languagecontrol.GetbyIndex(mainDict[firstSetting.Key][3])}";
+            return $"{digit.ToString()} {LanguageControl.languagecontrol.GetbyIndex(mainDict[unitKey][3])}";
         else
         {
             string digitVariation = "";
@@ -46,11 +66,11 @@
             // form 1, 21 hours gives 22 and form 2, and 7 days gives 8 and form 3.
             var lastDigit = digit.ToString().Select(digitChar => Convert.ToInt32(digitChar.ToString())).Last();
             if (lastDigit == 1)
-                digitVariation = mainDict[firstSetting.Key][1];
+                digitVariation = mainDict[unitKey][1];
             if (lastDigit >= 2 && lastDigit <= 4)
-                digitVariation = mainDict[firstSetting.Key][2];
+                digitVariation = mainDict[unitKey][2];
             if (lastDigit == 0 || lastDigit >= 5 && lastDigit <= 9)
-                digitVariation = mainDict[firstSetting.Key][3];
+                digitVariation = mainDict[unitKey][3];
 
             return $"{digit.ToString()} {LanguageControl.languagecontrol.GetbyIndex(digitVariation)}";
         }
@@ -86,8 +106,9 @@
 
 
     /// <summary>
-    /// Keys match timeElements. Key 4 there is seconds, which returns LESS_MINUTE before this table
-    /// is read.
+    /// Keys 1 to 3 match timeElements. Key 4 there is seconds, which returns LESS_MINUTE before this
+    /// table is read; here key 4 is weeks, read only when expressLongSpansInWeeks is set and the
+    /// span is longer than 7 days.
     /// </summary>
     private readonly Dictionary<int, Dictionary<int, string>> mainDict = new Dictionary<int, Dictionary<int, string>>
     {
